The two functions that return the angle between two vectors take the sign only from the second vector's x component. The direction of the first vector plays no part, so two targets on opposite sides of a tilted reference can both come back with the same positive angle. Callers should be able to ask, in both functions, for a sign that says which way the second vector is turned from the first, in radians or degrees. Existing calls must keep compiling and must return exactly what they return today, because the present sign convention may be relied on.

Both get_angle_between_two_vectors_Z_Y and get_angle_between_two_vectors_X_Y get their magnitude from Math.Acos, which only yields values from zero to pi. The side on which b lies relative to a is therefore lost at that point, and something has to put it back. Today that is a single test, bx < 0, which negates the angle. The summary above the Z_Y function says as much: the sign comes only from b's x component and not from a cross product.

That test is a sound shortcut for one arrangement, where a points along the positive second axis. Anything with a negative x is then to the left of a and anything with a positive x is to the right, so the sign really does describe the turn. Once a leans away from that axis the shortcut stops meaning this, yet the functions accept any ax and ay and give no hint that the result has become ambiguous.

Take a = (1, 1) in degrees. For b = (1, 0) the dot product is 1, the magnitudes multiply to the square root of 2, and the angle is 45; bx is positive, so the result is +45. For b = (0, 1) the numbers are the same, and bx is zero, which is not below zero, so the result is again +45. The two vectors sit on opposite sides of a and the caller cannot tell them apart.

The quantity that separates them is the cross product, ay * bx - ax * by. For a = (1, 1) and b = (1, 0) it is 1, and for b = (0, 1) it is -1. If I negate the angle when this value is below zero, the first case stays at +45 and the second becomes -45. That is the answer a caller comparing against a tilted reference needs.

The order of the terms matters, because the opposite order would be just as valid mathematically but would flip every sign. I choose this one so that it agrees with the present convention where that convention works. With a = (0, 1) the expression reduces to bx, so b = (-1, 0) gives -90 under both rules and b = (1, 0) gives +90 under both. A caller with an upright reference can move to the new rule without seeing its angles invert.

I do not want to replace the bx test outright, although that would be the shortest route. Code that calls these functions with a tilted a may have been tuned around the current sign, and silently changing it would alter results nobody asked to change. So the new rule has to be requested. An optional last parameter whose default is the present rule does this: a call with the five arguments used now still compiles and still takes the bx < 0 path.

For the type of that parameter I prefer a small enum to another bool. Both functions already end in return_Degrees, and a call finishing in true, true would be easy to misread or to get backwards. AngleSign.FromSecondVectorX and AngleSign.FromRotation say at the call site what is meant. It can sit next to the RollPitchYaw struct, which is already a public nested type; RMS_Procedures.cs holds a field of that struct type, and placing an enum after it does not affect that field.

The two functions carry the same sign test, so writing the choice out twice would invite them to drift apart. I put it in one private helper, apply_angle_sign, which receives the unsigned angle, the four components and the chosen rule. Each function calls it where the test stands now, before the degree conversion, so the sign is settled in radians and both units get the same one. The conversion itself only multiplies by a positive constant and needs no change.

The edge cases are where the vectors are parallel. When they point the same way the cross product is zero and the angle is zero, so the sign is irrelevant. When they are exactly opposite there is no preferred direction of turn: a = (1, 0) and b = (-1, 0) give -180 today because bx is negative, whereas the rotation rule sees zero and leaves +180. I consider a fixed positive half turn reasonable, and it deserves a sentence in the enum's documentation since it differs from the default.

A zero-length vector divides by zero inside Math.Acos and yields NaN. The helper either leaves that alone or multiplies it by -1, which is still NaN, so this behaviour is the same under both rules and I leave it out of scope. The summary on the Z_Y function does have to change, because its claim that the sign never comes from a cross product would only hold for the default. The X_Y function has no summary, so it gets one describing the same choice.

A test should pin down both halves. For the default, a = (1, 1) against (1, 0) and (0, 1) must still give +45 twice, and a = (1, 0) against (-1, 0) must still give -180. For the rotation rule the same inputs must give +45, -45 and +180, and the upright reference (0, 1) must match the default on either side. Running each case through both functions, and at least one in radians, would confirm that they share the rule.

@@ -14,10 +14,26 @@
 
 
         /// <summary>
-        /// Returns the angle from a to b, negated when bx is negative, so the sign comes only from
-        /// b's x component, not from a cross product.
+        /// Selects where the sign of the angle between two vectors comes from.
         /// </summary>
-        public static double get_angle_between_two_vectors_Z_Y(double ax , double ay , double bx ,double by,bool return_Degrees)
+        public enum AngleSign
+        {
+            /// <summary>Negative when the x component of the second vector is negative.</summary>
+            FromSecondVectorX,
+
+            /// <summary>
+            /// Negative when the turn from the first vector to the second goes from the first axis
+            /// towards the second axis. Exactly opposite vectors give a positive half turn.
+            /// </summary>
+            FromRotation
+        }
+
+
+        /// <summary>
+        /// Returns the angle from a to b. By default it is negated when bx is negative, so the sign
+        /// comes only from b's x component; AngleSign.FromRotation takes it from the cross product.
+        /// </summary>
+        public static double get_angle_between_two_vectors_Z_Y(double ax , double ay , double bx ,double by,bool return_Degrees, AngleSign angle_Sign = AngleSign.FromSecondVectorX)
         {
             double dotProduct = (ax * bx + ay * by);//i calculate the dot product
 
@@ -29,10 +45,7 @@
             // ratio just past 1 and give NaN.
             double angle = Math.Acos(dotProduct / (size1 * size2));//i use the dot product formula to derive the cos of the angle and calculate the angle
 
-            if (bx < 0)
-            {
-                angle *= -1;
-            }
+            angle = apply_angle_sign(angle, ax, ay, bx, by, angle_Sign);
 
                 if (return_Degrees==true)
                 {
@@ -46,7 +59,11 @@
         }
 
 
-        public static double get_angle_between_two_vectors_X_Y(double ax, double ay, double bx, double by, bool return_Degrees)
+        /// <summary>
+        /// Returns the angle from a to b. By default it is negated when bx is negative;
+        /// AngleSign.FromRotation makes the sign follow the direction of the turn from a to b.
+        /// </summary>
+        public static double get_angle_between_two_vectors_X_Y(double ax, double ay, double bx, double by, bool return_Degrees, AngleSign angle_Sign = AngleSign.FromSecondVectorX)
         {
             double dotProduct = (ax * bx + ay * by);//i calculate the dot product
 
@@ -56,10 +73,7 @@
 
             double angle = Math.Acos(dotProduct / (size1 * size2));//i use the dot product formula to derive the cos of the angle and calculate the angle
 
-            if (bx < 0)
-            {
-                angle *= -1;
-            }
+            angle = apply_angle_sign(angle, ax, ay, bx, by, angle_Sign);
 
             if (return_Degrees == true)
             {
@@ -67,6 +81,32 @@
             }
 
 
+
+            return angle;
+        }
+
+
+        /// <summary>
+        /// Math.Acos only gives angles from 0 to pi; this puts the sign back by the chosen rule.
+        /// </summary>
+        private static double apply_angle_sign(double angle, double ax, double ay, double bx, double by, AngleSign angle_Sign)
+        {
+            bool negative;
+
+            if (angle_Sign == AngleSign.FromRotation)
+            {
+                // Cross product of b and a. With a = (0, 1) it is just bx, so both rules agree there.
+                negative = (ay * bx - ax * by) < 0;
+            }
+            else
+            {
+                negative = bx < 0;
+            }
+
+            if (negative)
+            {
+                angle *= -1;
+            }
 
             return angle;
         }
